When a script file declares its own classes and the search for the indicator class fails, the user gets one message with no line or column, even though the faulty declaration is known. A file whose only Indicator class is abstract is told it has no class deriving from Indicator, which is untrue, and a generic class is accepted although it can never be created. Each of these problems should be reported at the declaration that causes it, with a message that fits. With several Indicator classes, every one should be pointed out by name, in file order.

The search for the indicator class only matters when the file brings its own classes; if a type name is already known, FindIndicatorType is not called at all. When it does run and fails, it hands back a single string, and Compile wraps that string in an IndicatorDiagnosticDto with nothing but a Message. The string is the only channel between the two, so whatever the search knew about where the trouble sits is lost at that boundary.

That is a pity, because the search holds Roslyn symbols, and every source symbol knows its locations. Compiler diagnostics already get a 1-based Line and Column through ToDto. A user who declares two indicators therefore gets exact positions for a typo and none for a structural mistake, although both come from the same file.

There are also two wrong answers beyond the missing position. The filter demands IsAbstract false before anything is counted, so a file whose only class is an abstract one deriving from Indicator ends up at count 0 and reads "The file has no statements and no class deriving from Indicator." The class is there; it just can't be used. The message sends the user looking for the wrong thing.

The other is the generic class. A concrete class with a type parameter passes the filter, has an implicit public constructor, and so goes through GetMetadataName and comes back with a name ending in an arity suffix such as `1. Compile then reports success. Nothing can create an instance of an open generic type, so the failure has to surface later, probably when the engine loads the type, and far from the declaration. I want the search to refuse it while it can still point at it.

My approach is to let FindIndicatorType add finished diagnostics to a list that Compile owns, instead of returning one string. A list fits because some cases have more than one thing to say: several indicator classes, several abstract ones, or a generic class that also lacks a usable constructor. An alternative is to keep the string and return one Location beside it, but that forces a choice of which of two competing classes to mark, and the search has no basis for that choice.

For positions I don't want a second set of rules. ToDto decides whether a location is in the user's file by taking the mapped path when there is one and the tree's path otherwise. I move that decision into GetPosition, which returns a line and column or null, and have both ToDto and the new AtDeclaration use it. ToDto's results stay as they are: a warning outside the file still gives null, and an error outside it still gets Line and Column 0.

Take a file whose line 1 is public class Fast : Indicator and whose line 3 is public class Slow : Indicator, both starting in the first column. Today the result is one entry, "The file declares more than one Indicator class; keep one per file.", with no Line or Column set. With the new lines there are two entries, at line 1 column 14 and line 3 column 14. Each keeps that sentence and then names its class, so the first ends in "Found: Fast." and the second in "Found: Slow."

Now take a file with only public abstract class Base : Indicator on line 1. The present lines claim there is no class deriving from Indicator. The new lines give line 1, column 23, with "Base derives from Indicator but is abstract; the file needs one class that isn't." The old sentence remains for the file that really has no such class, and it keeps no position because there is nothing to point at. Abstract classes still don't count as indicators, so an abstract base beside one concrete class is as valid as before.

The constructor check keeps its condition and its text. What changes is where it lands. If the class has a parameterless constructor that isn't public, that constructor is what needs fixing, so the entry points at it: a private Fast() indented by four spaces on line 5 is reported at line 5, column 13. If every constructor takes parameters, the entry points at the class name, since what is missing belongs to the class as a whole.

For the generic check I rely on INamedTypeSymbol.IsGenericType, which is also true for a plain class nested in a generic one. That matters, since Outer<T>.Inner is just as impossible to create as Inner<T>. The message covers both forms. With this in place no generic type reaches GetMetadataName, so its comment about arity suffixes has to say so. I leave the method itself alone, as its handling of nesting is still needed.

Order needs a little care. GetTypes walks namespaces and nested types as Roslyn lists them, and I don't want to depend on that matching the text. Compile therefore sorts the problems by Line and then Column before putting them ahead of the first-pass warnings, which is where the single message stands today. A partial class has several locations, and AtDeclaration takes the first one inside the user's file. If none qualifies, for instance because a line directive maps the class to another path, the entry falls back to 0 and 0 and the message still comes through.

A script can declare any number of classes, so this list needs a cap like the others. The first pass and the emit failure each cut off at a literal 50, and a third literal would invite them to drift apart. I give the number one name, MaxDiagnostics, and use it in all three places. The value stays 50 and those two lists are otherwise built as before.

IndicatorEngine calls Compile with the file name, the source and a token, and that signature doesn't move. What it can notice is in the failing results: more than one problem entry, filled-in positions, the extra class name in one message, the new text for abstract classes, and a refusal where a generic class used to come back as success. I leave IsError unset on the new entries, exactly as the present type-search entry does, so they carry the same default. Whether anything compares the old sentence as a whole string still has to be checked; it is kept intact as the beginning of the longer one.

Tests should pin the two-class file with both positions and both names, and a variant with one class in a namespace declared above the other to prove the sorting. Beyond that I want an abstract-only file, an abstract base with one concrete class that still compiles, a generic class, a class nested in a generic one, a private parameterless constructor, and a class whose only constructor takes an argument. A file with no Indicator class should keep its message at 0 and 0, and one case should carry a compiler warning to confirm it still follows the problems.

@@ -4,7 +4,8 @@
  * sources, then builds a syntax tree through ScriptSource under a hash-derived name. It stops at
  * the first stage that reports a problem: compiler errors, the security walker, then the search
  * for the indicator type. Only then does it add checkpoint calls to the tree and emit. Warnings
- * from the first pass are added to the security, type-search and success results.
+ * from the first pass are added to the security, type-search and success results. Problems found by
+ * the type search carry the line and column of the class or constructor they are about.
  */
 using System.Runtime.Loader;
 using System.Security.Cryptography;
@@ -19,6 +20,11 @@
 public static class ScriptCompiler
 {
     /// <summary>
+    /// Most entries one stage reports: the first pass, the type search and emit each stop here.
+    /// </summary>
+    private const int MaxDiagnostics = 50;
+
+    /// <summary>
     /// Scripts compile against only these framework assemblies plus the SDK assembly; any listed
     /// file missing from the runtime directory is skipped by the File.Exists filter.
     /// </summary>
@@ -69,8 +75,8 @@
         (SyntaxTree tree, string? typeName) = ScriptSource.Build(fileName, source, "S" + hash);
         CSharpCompilation compilation = CSharpCompilation.Create("LTScript_" + hash, syntaxTrees: [ScriptSource.GlobalUsings, tree], references: References.Value, options: Options);
         // Severity >= Warning keeps errors as well as warnings; ToDto drops non-error diagnostics
-        // from outside the user's file, and at most 50 are kept.
-        List<IndicatorDiagnosticDto> warnings = [.. compilation.GetDiagnostics(cancellationToken).Where(x => x.Severity >= DiagnosticSeverity.Warning).Select(x => ToDto(x, fileName)).Where(x => x != null).Select(x => x!).Take(50)];
+        // from outside the user's file, and at most MaxDiagnostics are kept.
+        List<IndicatorDiagnosticDto> warnings = [.. compilation.GetDiagnostics(cancellationToken).Where(x => x.Severity >= DiagnosticSeverity.Warning).Select(x => ToDto(x, fileName)).Where(x => x != null).Select(x => x!).Take(MaxDiagnostics)];
 
         if (warnings.Any(x => x.IsError))
             return new ScriptCompileResult { Diagnostics = warnings };
@@ -83,11 +89,12 @@
         if (security.Diagnostics.Count > 0)
             return new ScriptCompileResult { Diagnostics = [.. security.Diagnostics.Concat(warnings)] };
 
-        string? error = null;
-        // The search runs only when Build returned no type name, and error then holds its reason.
-        typeName ??= FindIndicatorType(compilation, out error);
+        List<IndicatorDiagnosticDto> problems = [];
+        // The search runs only when Build returned no type name, and problems then holds its
+        // reasons. They are sorted because symbols need not come in the order of the file.
+        typeName ??= FindIndicatorType(compilation, fileName, problems);
         if (typeName == null)
-            return new ScriptCompileResult { Diagnostics = new List<IndicatorDiagnosticDto> { new() { Message = error } }.Concat(warnings).ToList() };
+            return new ScriptCompileResult { Diagnostics = [.. problems.OrderBy(x => x.Line).ThenBy(x => x.Column).Take(MaxDiagnostics).Concat(warnings)] };
 
         // The rewritten tree keeps the original parse options and file path, so emit diagnostics
         // still match the user's file name.
@@ -99,41 +106,62 @@
         Microsoft.CodeAnalysis.Emit.EmitResult emit = compilation.Emit(assembly, pdb, options: new Microsoft.CodeAnalysis.Emit.EmitOptions(debugInformationFormat: Microsoft.CodeAnalysis.Emit.DebugInformationFormat.PortablePdb), cancellationToken: cancellationToken);
         // Only emit errors are returned here; first-pass warnings are not included.
         if (!emit.Success)
-            return new ScriptCompileResult { Diagnostics = emit.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error).Select(x => ToDto(x, fileName) ?? ToDto(x, null)).Take(50).ToList() };
+            return new ScriptCompileResult { Diagnostics = emit.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error).Select(x => ToDto(x, fileName) ?? ToDto(x, null)).Take(MaxDiagnostics).ToList() };
 
         return new ScriptCompileResult { Assembly = assembly.ToArray(), Pdb = pdb.ToArray(), TypeName = typeName, Diagnostics = warnings };
     }
 
-    private static string? FindIndicatorType(CSharpCompilation compilation, out string? error)
+    /// <summary>
+    /// Reflection name of the file's one indicator class. When there is no usable one, returns null
+    /// and adds every reason to problems, placed at the declaration it is about.
+    /// </summary>
+    private static string? FindIndicatorType(CSharpCompilation compilation, string fileName, List<IndicatorDiagnosticDto> problems)
     {
         INamedTypeSymbol? baseType = compilation.GetTypeByMetadataName(typeof(Indicator).FullName!);
         // Searches only the script's own assembly, walking every namespace and nested type, for
-        // concrete classes anywhere below Indicator.
-        List<INamedTypeSymbol> indicators = [.. GetTypes(compilation.Assembly.GlobalNamespace).Where(x => x is { IsAbstract: false, TypeKind: TypeKind.Class } && Derives(x, baseType))];
-        error = indicators.Count switch
-        {
-            0 => "The file has no statements and no class deriving from Indicator.",
-            > 1 => "The file declares more than one Indicator class; keep one per file.",
-            _ => null,
-        };
-        if (indicators.Count != 1)
-            return null;
-
-        // A match without a public parameterless constructor is reported and no type name is
-        // returned.
-        if (!indicators[0].InstanceConstructors.Any(x => x.Parameters.Length == 0 && x.DeclaredAccessibility == Accessibility.Public))
-        {
-            error = indicators[0].Name + " needs a public constructor without parameters.";
-            return null;
-        }
-
-        return GetMetadataName(indicators[0]);
+        // classes anywhere below Indicator. Abstract ones never count as the indicator, but they
+        // explain why a file has none.
+        List<INamedTypeSymbol> derived = [.. GetTypes(compilation.Assembly.GlobalNamespace).Where(x => x.TypeKind == TypeKind.Class && Derives(x, baseType))];
+        List<INamedTypeSymbol> indicators = [.. derived.Where(x => !x.IsAbstract)];
+
+        if (indicators.Count == 0)
+        {
+            if (derived.Count == 0)
+                problems.Add(new IndicatorDiagnosticDto { Message = "The file has no statements and no class deriving from Indicator." });
+            foreach (INamedTypeSymbol type in derived)
+                problems.Add(AtDeclaration(type, fileName, type.Name + " derives from Indicator but is abstract; the file needs one class that isn't."));
+            return null;
+        }
+
+        // Every candidate is reported, since only the user knows which one should stay.
+        if (indicators.Count > 1)
+        {
+            foreach (INamedTypeSymbol type in indicators)
+                problems.Add(AtDeclaration(type, fileName, "The file declares more than one Indicator class; keep one per file. Found: " + type.Name + "."));
+            return null;
+        }
+
+        INamedTypeSymbol indicator = indicators[0];
+        // IsGenericType is also true for a plain class nested in a generic one; neither can be
+        // created without type arguments.
+        if (indicator.IsGenericType)
+            problems.Add(AtDeclaration(indicator, fileName, indicator.Name + " can't have type parameters or be nested in a type that has them."));
+
+        if (!indicator.InstanceConstructors.Any(x => x.Parameters.Length == 0 && x.DeclaredAccessibility == Accessibility.Public))
+        {
+            // A parameterless constructor that isn't public is the line to fix; without one the
+            // class itself is marked.
+            ISymbol target = indicator.InstanceConstructors.FirstOrDefault(x => x.Parameters.Length == 0) ?? (ISymbol)indicator;
+            problems.Add(AtDeclaration(target, fileName, indicator.Name + " needs a public constructor without parameters."));
+        }
+
+        return problems.Count == 0 ? GetMetadataName(indicator) : null;
     }
 
     /// <summary>
     /// Builds the reflection-style name: containers are joined with "+", so Inner nested in Outer
-    /// within namespace N gives "N.Outer+Inner", and MetadataName keeps generic arity suffixes such
-    /// as "`1".
+    /// within namespace N gives "N.Outer+Inner". The search reports generic types instead of naming
+    /// them, so no part carries an arity suffix such as "`1".
     /// </summary>
     private static string GetMetadataName(INamedTypeSymbol type)
     {
@@ -167,22 +195,46 @@
         return false;
     }
 
+    /// <summary>1-based position in the user's file, or null when the location is outside it.</summary>
+    private static (int Line, int Column)? GetPosition(Location location, string? fileName)
+    {
+        if (!location.IsInSource)
+            return null;
+
+        FileLinePositionSpan span = location.GetMappedLineSpan();
+        // A location counts as in the file when its mapped path matches the name, or, with no
+        // mapping, when its tree's path does.
+        string? path = span.HasMappedPath ? span.Path : location.SourceTree?.FilePath;
+        if (path != fileName)
+            return null;
+
+        return (span.StartLinePosition.Line + 1, span.StartLinePosition.Character + 1);
+    }
+
+    /// <summary>
+    /// A problem placed at the name of the declared symbol, or at Line and Column 0 when no part of
+    /// the declaration is in the user's file.
+    /// </summary>
+    private static IndicatorDiagnosticDto AtDeclaration(ISymbol symbol, string fileName, string message)
+    {
+        // A partial class has one location per part; the first one in the file is used.
+        (int Line, int Column)? position = symbol.Locations.Select(x => GetPosition(x, fileName)).FirstOrDefault(x => x != null);
+        return new IndicatorDiagnosticDto { Line = position?.Line ?? 0, Column = position?.Column ?? 0, Message = message };
+    }
+
     /// <summary>Null for errors in the generated SDK glue, so the user sees only their own file.</summary>
     private static IndicatorDiagnosticDto? ToDto(Diagnostic diagnostic, string? fileName)
     {
-        FileLinePositionSpan span = diagnostic.Location.GetMappedLineSpan();
-        // A location counts as in the file when its mapped path matches the name, or, with no
-        // mapping, when its tree's path does.
-        bool inFile = diagnostic.Location.IsInSource && (span.HasMappedPath ? span.Path == fileName : diagnostic.Location.SourceTree?.FilePath == fileName);
+        (int Line, int Column)? position = GetPosition(diagnostic.Location, fileName);
         // Errors are always kept; outside the file they get Line and Column 0, otherwise 1-based
         // positions.
-        if (fileName != null && !inFile && diagnostic.Severity != DiagnosticSeverity.Error)
+        if (fileName != null && position == null && diagnostic.Severity != DiagnosticSeverity.Error)
             return null;
 
         return new IndicatorDiagnosticDto
         {
-            Line = inFile ? span.StartLinePosition.Line + 1 : 0,
-            Column = inFile ? span.StartLinePosition.Character + 1 : 0,
+            Line = position?.Line ?? 0,
+            Column = position?.Column ?? 0,
             Message = diagnostic.GetMessage() + " (" + diagnostic.Id + ")",
             IsError = diagnostic.Severity == DiagnosticSeverity.Error,
         };
